When code holding a group box as an IMovableControl asks it to take focus, the keyboard focus lands on the box itself. The call reports success, yet nothing the user types goes anywhere, and if they were already in a field inside the box they are pulled out of it. Focusing a box should put the user in the first control inside it that can accept input, following tab order, and should leave them where they are if they are already inside. The result should say whether focus really ended up in the box. A box with nothing to focus should behave as it does today.

IMovableControl.Focus on the box is a single call to base.Focus(), so it does exactly what Control.Focus does for any control: if the box is visible, enabled and has a handle, the window focus goes to the box, and the method returns whether the box is focused. For a text box that is right. For a GroupBox it is not, because a group box is only a frame with a caption. It has no caret and handles no typed text, and Windows Forms itself marks it as not selectable.

What makes this a bug and not just an oddity is the return value. Control.Focus checks CanFocus, which looks at visibility, enabled state and the handle, but not at whether the control is selectable. So the frame really does receive the focus and the caller gets true. A caller that wants the user to start typing has no sign that the focus sits on something that swallows keys. The current comment says the result is false when the box could not take focus, which is accurate but answers the wrong question.

Take a box holding a Label with tab index 0, a TextBox with tab index 1 and a CheckBox with tab index 2, all visible and enabled on the active form. Today the call returns true, box.Focused is true and the text box's Focused is false. With the new behaviour the label is passed over because its CanSelect is false, the text box is picked and focused, and the call returns true because the box's ContainsFocus is true. If the user was already in the CheckBox, today's call drags the focus out to the frame; the new one sees ContainsFocus true and Focused false, and returns true without moving anything.

The nearest ready-made tool is SelectNextControl, which GroupBox uses for its own caption mnemonic. I prefer not to lean on it here because its return value says only that a candidate was found, not that the focus arrived. The interface method promises a result about focus, so I want to pick the target, call Focus on it, and then ask the box whether it contains the focus. Asking ContainsFocus instead of trusting the child's own return value also matters for composite children: a user control or a grid may hand the focus on to an inner editor, and then its own Focused is false although the user is in the right place.

Choosing the target is a walk with GetNextControl, starting from null so that it begins with the first child in tab order. It enters nested group boxes, whose own CanSelect is false, so an inner frame is never chosen while the fields inside it still are. CanSelect also takes into account whether the control and all its parents are enabled and visible, which covers a field inside a hidden inner box without extra checks.

I look for a tab stop first, because that is where the Tab key would take the user. Only if there is none do I accept a control with TabStop set to false. A box whose single field is deliberately left out of the tab order still has somewhere useful to put the focus, and that beats the frame. That explains the two calls to the same search with different arguments.

I considered trying each candidate in turn until one accepts the focus, and I reject it. When the control the user is leaving fails validation and holds on to the focus, every further attempt can trigger that validation again, possibly with a message each time. One attempt followed by an honest false is better. The other option, reacting in OnGotFocus, would also catch focus that arrives by other routes, but it moves the focus in the middle of a focus change and touches callers who never asked for it.

The fallback stays base.Focus(). A box containing two labels finds no target in either search, so it gives what it gives now: true with the frame focused if it is visible and enabled, false otherwise. In a disabled box every child fails CanSelect, so that path also ends in base.Focus() and returns false.

One visible consequence is that the box no longer becomes the focused control through this call when it has a usable child, so its own GotFocus is not raised then. ActionForm and TransferForm both test for MovableGroupBox alongside MovableRectangle, and any code that relies on the frame holding the focus while a layout is being arranged probably should be checked. Calling Focus directly on a MovableGroupBox variable keeps the inherited behaviour, so the file's opening comment has to stop implying that every interface member simply forwards.

Tests should host the box on a shown, active form and call Focus through the interface. The cases worth pinning are the label, text box and check box example, a field inside a nested box, a lone control with TabStop false, focus already on a later child, a box of labels only, and a disabled box. One more should make the outside control cancel its validation and assert that the call returns false after a single Validating event.

@@ -3,8 +3,10 @@
  * controls. It keeps its form link, user mode, flags, expressions to refresh and tab index
  * counters in plain backing fields. The interface members are implemented explicitly and forward
  * to the inherited Control members, so a caller holding an interface reaches the same Name,
- * Enabled, Parent, Size and Controls as the box itself. Three events let handlers react around
- * reading and writing the current record, and each one is raised only through its On method.
+ * Enabled, Parent, Size and Controls as the box itself. IMovableControl.Focus is the exception:
+ * it moves the keyboard focus to a control inside the box, and to the box itself only when no
+ * child can take it. Three events let handlers react around reading and writing the current
+ * record, and each one is raised only through its On method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace RennoRio.MovableControls
 {
     /// <summary>
-    /// Kept out of the toolbox.
+    /// Kept out of the toolbox. A GroupBox has no use for typed input of its own, so focus requested
+    /// through IMovableControl is passed on to a control inside the box.
     /// </summary>
     [ToolboxItem(false)]
     [DesignerCategory("")]
@@ -179,6 +182,28 @@
         }
         #endregion
 
+        #region Keyboard focus
+        /// <summary>
+        /// Finds the first control in tab order that can take the keyboard focus, looking into
+        /// nested boxes as well. Labels, disabled controls, hidden controls and the frames of nested
+        /// boxes are passed over. Returns null when no control qualifies.
+        /// </summary>
+        /// <param name="tabStopOnly">
+        /// True to accept only controls that the Tab key stops at.
+        /// </param>
+        Control FindChildForInput(bool tabStopOnly)
+        {
+            Control child = this.GetNextControl(null, true);
+            while (child != null)
+            {
+                if (child.CanSelect && (child.TabStop || !tabStopOnly))
+                    return child;
+                child = this.GetNextControl(child, true);
+            }
+            return null;
+        }
+        #endregion
+
         #region IMovableControl Members
 
         string IMovableControl.Name
@@ -208,11 +233,28 @@
             }
         }
         /// <summary>
-        /// Returns the result of Control.Focus, which is false when the box could not take focus.
+        /// Moves the focus to the first control inside the box that accepts input, preferring tab
+        /// stops. A child that already has the focus keeps it. Returns true when the focus ends up
+        /// in the box. Without a suitable child, this is the result of Control.Focus on the box.
         /// </summary>
         bool IMovableControl.Focus()
         {
-            return base.Focus();
+            // The user is already working in one of the children
+            if (this.ContainsFocus && !this.Focused)
+                return true;
+
+            Control target = FindChildForInput(true);
+            if (target == null)
+                target = FindChildForInput(false);
+            if (target == null)
+                return base.Focus();
+
+            // Only one attempt: if the control being left fails its validation, trying the other
+            // children would validate it again each time.
+            target.Focus();
+
+            // The target may have passed the focus on to a control of its own
+            return this.ContainsFocus;
         }
 
         Control IMovableControl.Parent
